The offer popup types its message one character at a time at a fixed 0.01 seconds per character. Players cannot skip ahead, and designers cannot change the speed or turn the effect off. Tapping while the text is still appearing should show the whole message at once, and the speed should be adjustable in the inspector, including an instant setting. There is also a bug: if the levels purchase completes while the offer text is still typing, the congratulation and the old message get mixed together. It should cleanly replace the old message, as the items purchase already does.

Right now every message in this popup goes through the TypeMessage coroutine. It clears MessageTxt, stores the text in message, then loops over the characters. Before each character it waits a hard-coded WaitForSeconds(0.01f) and then appends the character. When the loop ends it calls StopAllCoroutines, which stops every typing pass still running, not just itself, since typing is the only coroutine this component runs. Nothing tracks whether typing is still in progress, and nothing can jump to the end.

That gives a player two problems. First, they have to sit through the animation. The existing comment says a 100-character message takes about one second, frame rate permitting. Because each WaitForSeconds resolves no sooner than the next frame, the real time is set by the frame rate on slow devices. Second, a designer who wants a slower, more dramatic reveal, or no animation at all, has to change code. So the feature is a configurable delay and a way to reveal the rest of the message immediately.

While reading the callers of TypeMessage I also see an inconsistency that belongs to the same job. setChristmasGift calls StopAllCoroutines before starting a new typing pass, and its comment explains why. The All_Items branch of PurchasedOffer does the same. The All_Levels branch does not: it calls UIMgr.UnlockAllLevels and then starts TypeMessage directly. If that purchase callback arrives while the offer text is still being typed, two coroutines run at once. The new one empties MessageTxt, and from then on both append one character per tick. The label ends up with the two strings interleaved. For example, with the offer text partway through, the next ticks could add "C" from the congratulation and then the next letter of the offer in turn. The result is unreadable instead of "Congrats! You have unlocked all Levels".

I want one place that starts a message, so this cannot happen again and the new options apply everywhere. I will add a private ShowMessage(string msg) that always stops running coroutines first and then either starts TypeMessage or writes the text straight into MessageTxt. setChristmasGift and both branches of PurchasedOffer will call it instead of pairing StopAllCoroutines and StartCoroutine themselves. That fixes the levels branch without special-casing it. The comment in setChristmasGift about stopping earlier passes stays true, and I will reword it to say that ShowMessage does the stopping.

For the speed I will add a public float CharacterDelay with a default of 0.01f, which is the current value. Existing scenes and the prefab built by AddComponent<ChristmasOffers>() then behave exactly as today unless someone changes the field. TypeMessage will wait CharacterDelay instead of the literal. The comment about 100 characters taking about a second will be qualified as "at the default", because it is no longer fixed. When CharacterDelay is zero or less, ShowMessage skips the coroutine entirely and sets MessageTxt.text and message directly. I do that instead of letting WaitForSeconds(0) run, because a zero wait still costs one frame per character, so "instant" would not be instant. A negative value is treated the same way, so nobody gets surprised by it.

For skipping I need to know whether a typing pass is in progress. A private bool isTyping will be set to true at the start of TypeMessage and to false when the loop finishes. The old trailing StopAllCoroutines goes away, because the coroutine ends on its own right after, and the flag reset is what matters. A new public SkipTyping method returns early if isTyping is false. Otherwise it stops coroutines, writes the full stored message into MessageTxt, and clears the flag. It is public so it can be wired to a button or to a click on the message area from the inspector, and it is the only new name anyone has to refer to.

I also want skipping to work without any extra wiring, since the popup is usually spawned from a prefab. Update is currently empty. I will give it a check: if a public bool SkipTypingOnTap is set (default true), isTyping is true, and Input.GetMouseButtonDown(0) fires this frame, it calls SkipTyping. On touch devices Unity normally simulates mouse button 0 from touches, so a tap counts too. The flag exists so a designer who finds tap-anywhere too broad can turn it off and rely on a dedicated button.

One consequence of tap-anywhere: a tap on the buy or close button while text is typing both reveals the message and fires the button. I think that is acceptable, because the reveal is cosmetic and the button keeps working as before. Swallowing the click would mean touching the event system, which is out of scope. Another consideration is the click that spawns the popup. Update for a freshly instantiated object probably does not run until the next frame, and GetMouseButtonDown is only true on the frame of the press, so the opening click should not immediately skip the first message. Even if it did, the result would only be the full text shown at once.

The state of isTyping across restarts needs care. When ShowMessage stops a running pass, the flag is briefly left true. The new TypeMessage sets it to true again straight away, since a coroutine runs synchronously up to its first yield, so it stays correct. In the instant path ShowMessage sets it to false explicitly. SkipTyping also keeps message and MessageTxt consistent: message always holds the latest full text, because both TypeMessage and the instant path assign it. An empty message leaves the loop body unrun, so isTyping drops back to false right away and a tap does nothing.

Concrete examples. Say setChristmasGift is called with a 60-character message and default settings. Today it takes at least 0.6 seconds to appear, and clicks do nothing. Afterwards the same call types at the same speed, but a click at 0.2 seconds shows all 60 characters in that frame. With CharacterDelay at 0, the message appears complete on the same call. Now say PurchasedOffer runs for All_Levels while the offer text is at character 30. Today the label is garbled by two interleaved typists. Afterwards the offer pass is stopped and only "Congrats! You have unlocked all Levels" is typed.

I considered keeping a Coroutine handle and calling StopCoroutine on it instead of StopAllCoroutines. The file already consistently uses StopAllCoroutines, and typing is the only coroutine here, so a handle adds state without changing behaviour. I will stay with the existing pattern.

Nothing outside the component changes. Purchase SKUs, price lookup, the Gift selection logic and the unlock calls stay exactly as they are. The only visible differences are the two new inspector fields, the new public skip method, tap-to-complete, and the corrected levels congratulation.

A test in play mode should check several things. With the defaults, MessageTxt grows over time and ends equal to the input. Calling SkipTyping mid-way makes MessageTxt equal the full message and stops further growth. CharacterDelay of 0 yields the full text in the same frame. Calling PurchasedOffer with Gift set to All_Levels while a message is typing ends with exactly the congratulation string. SkipTyping after completion should leave the text untouched.

@@ -32,6 +32,16 @@
 
 	private string message = string.Empty;
 
+	// Seconds to wait before each character of a message appears. Zero or less shows the
+	// whole message at once.
+	public float CharacterDelay = 0.01f;
+
+	// When set, a click or tap anywhere while a message is still being typed shows the rest
+	// of it straight away.
+	public bool SkipTypingOnTap = true;
+
+	private bool isTyping = false;
+
 
 
 	void Start () {
@@ -52,6 +62,9 @@
 	}
 	
 	void Update () {
+
+		if(SkipTypingOnTap && isTyping && Input.GetMouseButtonDown(0))
+			SkipTyping();
 	
 	}
 	public void setChristmasGift(string title,string msg, string type){
@@ -66,10 +79,9 @@
 		}
 
 		TitleTxt.text = title;
-		// Stopping running coroutines first keeps an earlier typing pass from appending its
-		// characters to the new message.
-		StopAllCoroutines();
-		StartCoroutine(TypeMessage(msg));
+		// ShowMessage stops any earlier typing pass first, so it cannot append its characters
+		// to the new message.
+		ShowMessage(msg);
 
 
 
@@ -93,16 +105,17 @@
 		message = string.Empty;
 		MessageTxt.text = string.Empty;
 		message = msg;
+		isTyping = true;
 		
 		foreach(char x in message.ToCharArray()){
 			
-			// At 0.01 seconds per character, a 100-character message takes about one second to
-			// appear, frame rate permitting.
-			yield return new WaitForSeconds(0.01f);
+			// At the default 0.01 seconds per character, a 100-character message takes about one
+			// second to appear, frame rate permitting.
+			yield return new WaitForSeconds(CharacterDelay);
 			MessageTxt.text +=x;
 		}
 		
-		StopAllCoroutines();
+		isTyping = false;
 		
 		
 	}
@@ -111,6 +124,34 @@
 		effectOnbutton.Play(true);
 		}
 
+
+	// Starts showing msg in MessageTxt, replacing whatever is shown or still being typed.
+	// With CharacterDelay at zero or less the whole message appears at once.
+	void ShowMessage(string msg){
+
+		StopAllCoroutines();
+
+		if(CharacterDelay <= 0f){
+			message = msg;
+			MessageTxt.text = msg;
+			isTyping = false;
+			return;
+		}
+
+		StartCoroutine(TypeMessage(msg));
+	}
+
+	// Shows the rest of the message being typed straight away. Can be hooked to a button or
+	// to the message text; does nothing once the message is complete.
+	public void SkipTyping(){
+
+		if(!isTyping)
+			return;
+
+		StopAllCoroutines();
+		MessageTxt.text = message;
+		isTyping = false;
+	}
 
 	public void Close(){
 
@@ -128,14 +169,13 @@
 				
 			}
 			
-			StopAllCoroutines();
-			StartCoroutine(TypeMessage("Congrats! You have unlocked all items in the inventory"));
+			ShowMessage("Congrats! You have unlocked all items in the inventory");
 
 		}
 		else if(Gift == christmasgift.All_Levels){
 
 			UIMgr.UnlockAllLevels();
-			StartCoroutine(TypeMessage("Congrats! You have unlocked all Levels"));
+			ShowMessage("Congrats! You have unlocked all Levels");
 		}
 	}
 
